Once a column is in the grid's sort, a user cannot take it out without starting over, nor return to no sorting. Ctrl+click on the header of a sorted column should drop just that column, leaving the other sort columns and their directions as they are.

SetSortColumn looks only at the Shift bit. Without it the list is cleared and the clicked column put back; with it the list is kept. A column that is already sorted then always has its direction flipped. So every accepted click leaves at least one sort column, and a tie-breaker added by mistake can only be discarded by a plain click on another column, which drops all the others except the one clicked. ThmDataGrid already passes ModifierKeys in, so the Ctrl state arrives here and is simply ignored; nothing has to change on the calling side.

I let Ctrl mean removal only when the clicked column is in the list. A third click that clears the column would need no modifier, but it would break the plain toggle users have today. On an unsorted column Ctrl has nothing to remove, so such a click keeps its present effect. Ctrl has to win over Shift for a sorted column, which means Ctrl+Shift there removes it instead of flipping it. The removal must also skip both the clearing and the direction flip.

Take [2 asc, 5 asc] and a Ctrl+click on 5. At present that acts as a plain click and gives [5 desc], losing column 2; afterwards it gives [2 asc]. From [2 asc], a Ctrl+click on 2 gives [2 desc] now and an empty list afterwards. The glyph code needs no change, because it resets every header before drawing arrows for the columns still in the list.

The empty list is a new state for the sorting step. Calling mGrid.Sort with no keys would make every pair of rows a tie, and I don't want to rely on the grid keeping tied rows in order, so an unbound grid skips the sort and its rows stay where they are. Their order from before the first sort is not restored, since nothing records it. A sortable BindingSource should still go through its branch, where no columns means an empty sort string and therefore no sort. Tests should pin down removal from the front and the end of the list, removal of the last column on both kinds of grid, Ctrl+Shift, and Ctrl on an unsorted column.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Sorts the rows of a ThmDataGrid by one or more columns. A header click sorts by that
     /// column (again: the other direction); with Shift the column is added to the current ones.
+    /// With Ctrl a column that is already sorted is taken out of the sort.
     /// Bound grids are sorted through their BindingSource, the others row by row.
     /// </summary>
     public class DataGridComparer : IComparer
@@ -48,7 +49,12 @@
             // asc], a click on 3 gives [2 asc, 3 asc], and a second click on 2 gives [2 desc, 3
             // asc].
             SortColumn column = mColumns.Find(delegate(SortColumn c) { return c.Index == columnIndex; });
-            if ((modifierKeys & Keys.Shift) == 0)
+            // Ctrl on a sorted column removes it, with or without Shift, and the others keep their
+            // order and direction: [2 asc, 5 asc] and a Ctrl click on 5 give [2 asc]. On a column
+            // that is not sorted Ctrl has no effect of its own.
+            bool remove = column != null && (modifierKeys & Keys.Control) != 0;
+            if (remove) mColumns.Remove(column);
+            else if ((modifierKeys & Keys.Shift) == 0)
             {
                 mColumns.Clear();
                 if (column != null) mColumns.Add(column);
@@ -59,7 +65,7 @@
                 column.Index = columnIndex;
                 mColumns.Add(column);
             }
-            else column.Descending = !column.Descending;
+            else if (!remove) column.Descending = !column.Descending;
 
             // All glyphs are reset first so columns dropped from the list lose their arrow.
             foreach (DataGridViewColumn c in mGrid.Columns) c.HeaderCell.SortGlyphDirection = SortOrder.None;
@@ -67,7 +73,12 @@
                 mGrid.Columns[c.Index].HeaderCell.SortGlyphDirection = c.Descending ? SortOrder.Descending : SortOrder.Ascending;
 
             BindingSource source = mGrid.DataSource as BindingSource;
-            if (mGrid.DataSource == null) mGrid.Sort(this);
+            // Without any sort column left, the rows of an unbound grid stay where they are and a
+            // BindingSource gets an empty sort string, which removes its sort.
+            if (mGrid.DataSource == null)
+            {
+                if (mColumns.Count > 0) mGrid.Sort(this);
+            }
             else if (source != null && source.SupportsSorting)
             {
                 // Builds a sort string such as "Name ASC, Date DESC" in priority order; columns
